When a repository transaction goes wrong, it is hard to tell which one it was or who started it. Refusal messages name neither the transaction nor the node. A failed undo point, a node that does not activate and a nested transaction that outlives its parent leave no sign at all, and the text form shows only an id.

The refusal messages should identify the transactions and node involved, the silent cases should reach the trace output without new user messages, and debug builds should show who started a transaction. Return values and rollback behaviour must stay as they are.

The clearest sign of the gap is `_transactionStartTrace`. It is a private readonly field that nothing assigns at its declaration, and `ToString` has a whole branch that splits it into lines and takes the first. A field in that state stays null, so the branch is dead and the method always falls through to `_id.ToString()`. Somebody wanted a transaction to say where it came from, and the part that records the origin is missing.

The second gap is the `catch (Exception) { }` around the undo point. If `new McUndoPoint()` or `_undoPoint.Start()` throws, the transaction carries on and nobody learns of it. That tolerance may well be deliberate, so I keep it, but the consequence is serious: a later undo may leave the drawing changed. The two failures also leave different states. When construction throws, `_undoPoint` is still null; when `Start` throws, it holds an object that never started. The trace line should say which of the two happened and carry the exception.

The third gap is in `ActivateNode`. When `TryActivate` answers false, the method returns `ok` and says nothing. The two refusals above it do speak, but only in general terms: one says an object is already activated by a transaction of another access type without naming the object or either transaction, the other gives two repository types and no ids. With several transactions alive, neither text leads back to a culprit.

The last silent case is `UpdateFrom`. It returns at once when the receiving transaction is disposed. If a nested transaction ends after its parent, whatever it collected in `_cash` and `_unregisteredKeys` is dropped there without a word. That is an ordering mistake in the calling code, and it would show up much later as a node missing from a lookup. I leave the early return alone and report what is lost just before it.

Then there is the question of where the new reports go. The existing refusals use `ErrorManager.OutputMessage`, which probably reaches the user in some form. A false from `ActivateNode` is not always an error, though: `McPrjNodeRepository` calls it inside plain `if` conditions and treats the result as an answer. Sending every such case through `ErrorManager` could flood the user. So the cases that are silent today go to `Trace.TraceWarning`, where a debugger or a listener can pick them up, and the ones that already speak keep their channel and their opening sentence and gain detail at the end.

For the origin I considered filling the field with the full stack text and leaving `ToString` as it is. That does not work well. The first line of a raw trace would be a frame of this very class, a constructor or a factory method, and the interpolation `{_id}{s}` glues the id to the text with no separator. Skipping frames that belong to `RepositoryTransaction` solves the first problem, and a rewritten `ToString` solves the second.

One frame is still not enough. `McPrjNodeRepository` returns `RepositoryTransaction.BeginWith(node, transactionType)` from a method of its own, so the nearest outside caller would often be that wrapper, the same for many transactions. I keep up to four frames, nearest first, joined with arrows. Four is a judgement: enough to get past a wrapper or two, short enough for a single line of text.

Walking the stack costs time, and transactions may be started very often, including for reads. I therefore collect the frames only under `#if DEBUG` and return null otherwise. That fits the shape `ToString` already has, since null means the bare id. A release build keeps the text form it has today; a debug build gets a longer one. If some code parses that text as an id it would break in debug builds, which I think unlikely but is worth a search. I ask for no file information, because reading symbols is the most expensive part.

The field initializer is a convenient place for the capture. Initializers run before the constructor body, so the origin is already there when the undo point fails inside that body and the transaction has to describe itself. `Describe` also needs `_transactionType` and `_parentTransaction`; the report comes at the end of the constructor's work, and I expect both to be assigned by then, which is easy to confirm at the top of the body.

Take a write request for a node held by a transaction whose access type is `Read`. Under the present lines the output is "Cannot start a Write subtransaction in a ReadOnly transaction." and `BeginWith` returns null. Under the new lines the same sentence comes first, followed by the requested type, for example `ReadWrite`, the parent's id with its access type `Read` and its own parent or "none", and the node's repository type and id. The method still returns null.

For a second example, let a nested transaction hold three cached nodes and one unregistered key, and let its parent be disposed first. Today `UpdateFrom` returns and the four facts vanish. With the change it still returns without touching the parent, but a warning names both transactions and says that 3 cached nodes and 1 unregistrations are lost. If the child collected nothing, there is nothing to lose and no warning appears; a null argument stays as quiet as it is now.

A diagnostic must not break the path it describes. In the failing branch of `ActivateNode` the present code never reads `node.Id`; it does so only after success. A node that refuses activation may have been deleted, and I have not checked that its id can still be read then. So `DescribeNode` catches an exception from that property and puts its message in place of the id. Without this, a plain false could turn into an exception for the caller.

For the access-type refusal I print the holder through its own text form plus its access type, both taken from `node.Transaction`, which the condition has just found to be non-null. In the `TryActivate` report the holder may be absent, so there the text falls back to "none". A holder of the same access type passes the earlier check, which makes it a useful clue when activation then fails.

Tests should pin the behaviour around the messages more than their wording. With a trace listener attached, a repository whose `TryActivate` returns false should yield false and one warning containing its id, and one whose `Id` throws should still yield false. A child disposed after its parent should produce a warning with the right counts, and an empty child none. In a debug build the text form should start with the id and contain the name of the test method; in a release build it should equal the id exactly.

@@ -3,6 +3,7 @@
 using Pelvira.DatabaseServices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pelvira.Architecture.Persistance
@@ -47,7 +48,14 @@
 						_undoPoint = new McUndoPoint();
 						_undoPoint.Start();
 					}
-					catch (Exception) { }
+					catch (Exception ex)
+					{
+						// The transaction goes on, but the drawing may not be rolled back on Undo.
+						string failedStep = _undoPoint == null ? "created" : "started";
+						TraceProblem(
+							$"The undo point could not be {failedStep}, undoing may leave the drawing changed. " +
+							$"Transaction: {Describe()}. {ex}");
+					}
 				}
 			}
 		}
@@ -168,7 +176,11 @@
 			// type still goes through TryActivate.
 			if (node.Transaction != null && node.Transaction.TransactionType != TransactionType)
 			{
-				ErrorManager.OutputMessage("The transaction cannot activate an object that is already activated by a transaction of another access type.");
+				ErrorManager.OutputMessage(
+					"The transaction cannot activate an object that is already activated by a transaction of another access type. " +
+					$"Transaction: {Describe()}. " +
+					$"Object: {DescribeNode(node)}. " +
+					$"Held by: {node.Transaction}, access type: {node.Transaction.TransactionType}.");
 				return false;
 			}
 
@@ -180,14 +192,25 @@
 				ErrorManager.OutputMessage(
 					"The transaction cannot activate nodes with different repository types. " +
 					$"Activated repositorie's type: {repositoryType}. " +
-					$"Transaction repositorie's type: {_repositoryType}.", true);
+					$"Transaction repositorie's type: {_repositoryType}. " +
+					$"Transaction: {Describe()}. " +
+					$"Object: {DescribeNode(node)}.", true);
 				return false;
 			}
 
 			_repositoryType = repositoryType;
 			bool ok = node.TryActivate(this);
 			if (ok)
+			{
 				_cash[node.Id] = new TransactionCacheItem(node, true);
+			}
+			else
+			{
+				string holder = node.Transaction?.ToString() ?? "none";
+				TraceProblem(
+					$"The object was not activated: {DescribeNode(node)}. " +
+					$"Transaction: {Describe()}. Held by: {holder}.");
+			}
 			return ok;
 		}
 		/// <summary>
@@ -379,7 +402,11 @@
 				var legacyTransactionType = legacyRepositoryTransaction.TransactionType;
 				if (transactionType.HasEnumFlags(TransactionTypes.Write) && !legacyTransactionType.HasEnumFlags(TransactionTypes.Write))
 				{
-					ErrorManager.OutputMessage("Cannot start a Write subtransaction in a ReadOnly transaction.");
+					ErrorManager.OutputMessage(
+						"Cannot start a Write subtransaction in a ReadOnly transaction. " +
+						$"Requested access type: {transactionType}. " +
+						$"Parent transaction: {legacyRepositoryTransaction.Describe()}. " +
+						$"Object: {DescribeNode(repositoryNode.NodeRepository)}.");
 					return null;
 				}
 
@@ -399,27 +426,86 @@
 
 		#region overrides
 
-		private readonly string _transactionStartTrace;
+		// Filled in debug builds only. In release builds it is null and ToString gives the bare id.
+		private readonly string _transactionStartTrace = GetStartTrace();
 
 		public override string ToString()
 		{
 			if (_transactionStartTrace != null)
-			{
-				string s = _transactionStartTrace.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)[0];
-				s = s.Trim();
-
-				return $"{_id}{s}";
-			}
+				return $"{_id} (started by {_transactionStartTrace})";
 
 			return _id.ToString();
 		}
 
 		#endregion
 
+		#region diagnostics
+
+		private static string GetStartTrace()
+		{
+#if DEBUG
+			// Several callers are kept, because the nearest one is often only a wrapper around
+			// BeginWith.
+			const int maxCallers = 4;
+			var callers = new List<string>();
+			foreach (var frame in new StackTrace(false).GetFrames())
+			{
+				var method = frame.GetMethod();
+				if (method == null || method.DeclaringType == typeof(RepositoryTransaction))
+					continue;
+
+				callers.Add($"{method.DeclaringType?.Name}.{method.Name}");
+				if (callers.Count == maxCallers)
+					break;
+			}
+			return callers.Count > 0 ? string.Join(" <- ", callers) : null;
+#else
+			// Walking the stack for every transaction is too expensive here.
+			return null;
+#endif
+		}
+
+		private string Describe()
+		{
+			string parent = _parentTransaction == null ? "none" : _parentTransaction.Id.ToString();
+			return $"{this}, access type: {_transactionType}, parent: {parent}";
+		}
+
+		private static string DescribeNode(IHierarchycalRepository node)
+		{
+			string typeName = node.GetType().Name;
+			try
+			{
+				return $"{typeName} {node.Id}";
+			}
+			catch (Exception ex)
+			{
+				// The node may be deleted. Describing it must not break the caller.
+				return $"{typeName} (id is unavailable: {ex.Message})";
+			}
+		}
+
+		// For problems the caller can live with. They go to the trace listeners, not to the user.
+		private static void TraceProblem(string message)
+		{
+			Trace.TraceWarning($"{nameof(RepositoryTransaction)}: {message}");
+		}
+
+		#endregion
+
 		public void UpdateFrom(RepositoryTransaction transaction)
 		{
 			if (_isDisposed)
-				return;
+			{
+				if (transaction != null && (transaction._cash.Count > 0 || transaction._unregisteredKeys.Count > 0))
+				{
+					TraceProblem(
+						"A nested transaction ended after its parent was disposed. " +
+						$"Lost: {transaction._cash.Count} cached nodes, {transaction._unregisteredKeys.Count} unregistrations. " +
+						$"Nested: {transaction.Describe()}. Parent: {Describe()}.");
+				}
+				return;
+			}
 
 			if (transaction != null)
 			{
